The drop-point and hidden mission lists go stale once they have been looked up. `CreateBaseMission` is public and adds a mission to `Missions`. But `GetMissionByDropPoint` and `GetHiddenMissions` fill their lists only on the first query and never change them afterwards. A mission created at run time therefore never shows up at a drop point, or among hidden missions, whose list was already requested. An unknown drop point stays empty forever.

Missions created through the manager should appear in these lookups, including lists a dialog already holds, without the other lookups changing.

Today `missionCache` maps a drop point ID to a list. `GetMissionByDropPoint` builds that list on the first call for an ID and stores it. Every later call returns the same object. `GetHiddenMissions` does the same with `hiddenMissions`: it is built once from `Missions` and then reused. The comment on `missionCache` admits that later changes to `Missions` do not show.

`CreateBaseMission` is public and ends with `Missions.Add(data)`, so creating missions after start-up is part of the manager's job. The empty score-mission stub suggests that is where things are heading. Nothing connects that add to lists that have already been built, so the lookups contradict `Missions`.

Take the `"CourseSpawn"` drop point. Assuming `MapManager` resolves that ID to a point whose `SpawnPointID` is `"CourseSpawn"`, `GetMissionByDropPoint("CourseSpawn")` returns three missions: `Course1`, `Course2Tricky` and `Course3Race`. If code then calls `CreateBaseMission` with that spawn ID, `Missions` grows. Every later call for `"CourseSpawn"` still returns those three, under the present lines. With the fix, the same list object holds four. The worse case is an ID queried before any mission uses it. That call caches an empty list, and under today's code that list stays empty for good. With the fix, it receives the mission when one is created for that ID.

One option is to invalidate: clear `missionCache` and null `hiddenMissions` in `CreateBaseMission`. That fails because the lookups return the cached list itself. The career dialog gets its list from `GetMissionByDropPoint`, and a holder like that would keep the old object, which would then never change again. Another option is to drop caching and filter `Missions` on every call. That changes the documented identity of the returned list and probably costs more if the lists are read while drawing the GUI. So I append the new mission to whichever lists already exist. This keeps their identity, so every reference handed out earlier sees the new mission. Lists not built yet pick the mission up from `Missions` when they are first queried.

The helper runs after `Missions.Add(data)`, so no mission can end up in a list twice. If a list already exists, the helper adds the mission to it once. If the list does not exist yet, the helper skips it, and the later build reads the mission from `Missions`. During construction nothing has been queried yet: `missionCache` is empty and `hiddenMissions` is null. The constructor's catalogue and its order therefore come out exactly as today.

A mission whose `Point` is null is skipped, matching the null test `GetHiddenMissions` already makes. The hidden list only takes missions whose point type is `MapPointType.Hidden`, the same condition used when it is built. The drop-point list is found by `data.Point.SpawnPointID`, the same key the filter compares against.

Some cases stay out of scope on purpose. Code that pushes into the public `Missions` list directly is not tracked, and neither is code that reassigns `Point` on an existing mission. I say so in the `missionCache` comment, which is otherwise false after the change. I also extend the comments on `GetMissionByDropPoint` and `GetHiddenMissions` so they describe how their lists grow. `GetMissionByID` and `GetMissionsByStats` need nothing: the first searches `Missions`, and the second rebuilds its result from `GetHiddenMissions` on each call.

A test should cover four cases. First, query an ID, create a mission with that spawn ID, and check that the originally returned list now contains it, with the count going from three to four for `"CourseSpawn"`. Second, query an unknown ID, then create a mission there and check that the cached empty list gains exactly one entry. Third, query nothing, create a mission, query, and check that it appears exactly once. Fourth, create a mission at a hidden point after `GetHiddenMissions` has been called, and check that `GetMissionsByStats` offers it once the player's experience reaches its cap.

@@ -20,7 +20,8 @@
     static MissionManager instance;
     /// <summary>
     /// Maps a drop point ID to its mission list. Each list is filled on the first query for that ID
-    /// and never rebuilt, so later changes to Missions do not show in cached lists.
+    /// and then kept up to date by CreateBaseMission, so missions created later still show in it.
+    /// Missions pushed into Missions directly, or whose Point is reassigned, are not tracked.
     /// </summary>
     Hashtable missionCache = new Hashtable();
     List<MissionData> hiddenMissions;
@@ -307,7 +308,30 @@
         data.Type = MissionType.TrickAttack;
         
         Missions.Add(data);
+        AddToCaches(data);
         return data;
+    }
+    
+    /// <summary>
+    /// Appends a newly created mission to every lookup list that has already been built, so lists
+    /// handed out earlier by GetMissionByDropPoint and GetHiddenMissions include it. Lists not built
+    /// yet pick it up from Missions when first queried.
+    /// </summary>
+    void AddToCaches(MissionData data)
+    {
+        if (data.Point == null)
+        {
+            return;
+        }
+        List<MissionData> list = (List<MissionData>)missionCache[data.Point.SpawnPointID];
+        if (list != null)
+        {
+            list.Add(data);
+        }
+        if (hiddenMissions != null && data.Point.Type == MapPointType.Hidden)
+        {
+            hiddenMissions.Add(data);
+        }
     }
     
     /// <summary>
@@ -329,7 +353,8 @@
     
     /// <summary>
     /// Returns the cached list itself, so a caller that changes it affects later calls; an unknown
-    /// ID caches an empty list.
+    /// ID caches an empty list. Missions later created through CreateBaseMission for the same ID
+    /// are appended to that list.
     /// </summary>
     public List<MissionData> GetMissionByDropPoint(string ID)
     {
@@ -353,7 +378,7 @@
     public List<MissionData> GetHiddenMissions()
     {
         // Built once, only from missions whose point is Hidden; missions without a point are
-        // skipped.
+        // skipped. Missions created later through CreateBaseMission are appended to it.
         if (hiddenMissions == null)
         {
             hiddenMissions = new List<MissionData>();
